Drop-down lists filled from tables of resource keys come out in an order that makes no sense to the reader when the requested sort is on the key field. The rows are ordered by the internal key, while the user sees only the string that key stands for, so the custom field format list can look shuffled, most of all in a translated interface. Where the sort names the field that supplies the text, please order entries by the string shown. Any other sort, the table order, the filter and the value behind each entry must stay as they are.

Two methods here fill a list from a table whose text field holds a resource key: FillDataComboBoxFromDataSetResource and FillListFromDataSetResource. Both build a DataView over the source table with the caller's sort, walk it, and translate each key with Utils.GetResourceString as the entry is created. The translation therefore happens after the order is already settled.

That is harmless when the sort names a numeric or ordering column. It goes wrong when the sort names textField itself, because the view then compares keys. A caller who asks for the rows sorted by their text column almost surely wants an alphabetical list, and what it gets is alphabetical only in identifiers that the user never sees.

This is a case the program really has. The custom field form fills its format list with ResourceName as both the text field and the sort. The same form fills its field types with an empty sort, which means table order, so both kinds of request are in use and only the first should change.

Take a table with two rows, in this order: key format_a, shown as "Zahl", with value "N0", and key format_b, shown as "Datum", with value "d". Sorted on the key field, the present lines compare format_a with format_b and list "Zahl" before "Datum". With the new lines the comparison is between "Zahl" and "Datum", so "Datum" with value "d" comes first and "Zahl" with "N0" second.

Give the same table an empty sort and nothing moves: "Zahl", then "Datum", today and afterwards. If it also has an integer column Position holding 2 and 1, sorting on Position gives "Datum", "Zahl" in both cases, because that column is compared with the same values as before.

The tempting short fix is to collect the entries and sort them by text at the end. I reject it because sort is a full DataView expression. It can be empty, name several columns, or carry DESC, and a final sort by text would trample all of those. The alternative of parsing the expression to find the text column means handling commas, brackets and directions myself, which the DataView already does.

So I let the DataView keep doing the sorting and change only what it sees. GetResourceRows makes a scratch copy of the rows in which the text column holds the shown string instead of the key, and applies the caller's sort expression to that copy untouched. If the expression mentions textField, with or without DESC or next to other columns, it now orders by the string; if it does not, the substituted column plays no part in the comparison.

The filter needs care. FillListFromDataSetResource passes on the RowFilter of the table's default view, and such a filter may well be written against the keys. It has to run on the source table before any text is substituted, so GetResourceRows filters the original with an empty sort and copies only the rows that pass. The rows arrive in table order, which also keeps ties under the later sort in table order.

The values need the same care. Nothing stops a caller from using one column both as text and as value, and today row[valueField] then yields the key. If I read values from the scratch copy, that caller would suddenly receive the translated string as its value. ResourceRow therefore keeps the source DataRowView next to the string, and its indexer reads from the source. A dictionary keyed by the scratch row leads back from the sorted view, which avoids an extra column whose name could collide with one in the table.

CreateSortTable copies only column names and types, not constraints, expressions or length limits. A shown string may be longer than the key column allows, two keys may share a translation, and a computed column only needs its current value for comparison. The text column is always a string there, whatever its type is in the source. Locale and CaseSensitive come from the source table, so any other string column compares under the same rules as now, and the shown strings follow that same culture.

I put this in one shared routine, because the two methods differ only in their filter and in what they build from each row. The signatures stay the same, so every existing call compiles unchanged. The translation call keeps its arguments, too; whatever it returns for an unknown key, which I have to assume is some fallback, is still what the entry shows. Should it return null, the scratch column gets DBNull and the row sorts ahead of the others in ascending order, while the entry itself keeps the null.

The cost is a second small table per fill. These look like short lookup lists of types, operators and formats, so I accept that rather than add a separate path for sorts that do not name the text. The doc comments on both methods must change as well, since they say only that sort orders the rows and leave open what the text column means there.

One consequence deserves a check in the callers: a form that relies on the first entry as its default will find a different entry in first place when it sorts on the text field. The conditions form fills many operator lists through FillListFromDataSetResource, and any of those sorted on their text field will be reordered as well. That is the wanted outcome, but a form that picks by index rather than by value would need attention.

Tests should pin the order for a sort on the text field, ascending and with DESC, using keys whose order is opposite to that of their strings. They should also cover a sort on another column followed by the text field, an empty sort that keeps table order, and a RowFilter written against a key. A last case should use the same column for text and value and confirm that the value is still the key, because that is the easiest detail to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -13,15 +14,16 @@
 		/// <summary>
 		/// Fills a list with the rows of a table: each shows the string whose key its textField
 		/// holds and stands for the integer of its idField; sort orders the rows (empty for
-		/// table order).
+		/// table order), and where it names textField the rows go by the string shown, not by
+		/// its key.
 		/// </summary>
 		public static void FillDataComboBoxFromDataSetResource( DataComboBox comboBox, DataTable table, string textField, string idField, string sort )
 		{
 			ResourceManager rm = Utils.GetResourceManager();
 			comboBox.Items.Clear();
-			foreach( DataRowView row in new DataView( table, string.Empty, sort, DataViewRowState.CurrentRows ) )
-			{
-				comboBox.Items.Add( new DataComboBox.DataComboBoxItem( Utils.GetResourceString( rm, row[textField].ToString(), null ), Convert.ToInt32( row[idField] ) ) );
+			foreach( ResourceRow row in GetResourceRows( table, string.Empty, textField, sort, rm ) )
+			{
+				comboBox.Items.Add( new DataComboBox.DataComboBoxItem( row.Text, Convert.ToInt32( row[idField] ) ) );
 			}
 		}
 
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// Binds a list to the rows of a table: each shows the string whose key its textField
 		/// holds, and its valueField is the list's SelectedValue; the table's default view filters
-		/// the rows and sort orders them.
+		/// the rows and sort orders them, where it names textField by the string shown, not by
+		/// its key.
 		/// </summary>
 		public static void FillListFromDataSetResource( ComboBox comboBox, DataTable table, string textField, string valueField, string sort )
 		{
@@ -86,9 +89,9 @@
 			DataTable list = new DataTable();
 			list.Columns.Add( "DisplayText", typeof( string ) );
 			list.Columns.Add( valueField, table.Columns[valueField].DataType );
-			foreach( DataRowView row in new DataView( table, table.DefaultView.RowFilter, sort, DataViewRowState.CurrentRows ) )
-			{
-				list.Rows.Add( Utils.GetResourceString( rm, row[textField].ToString(), null ), row[valueField] );
+			foreach( ResourceRow row in GetResourceRows( table, table.DefaultView.RowFilter, textField, sort, rm ) )
+			{
+				list.Rows.Add( row.Text, row[valueField] );
 			}
 			comboBox.DataSource = null;
 			comboBox.DisplayMember = "DisplayText";
@@ -159,5 +162,83 @@
 			comboBox.RefreshItemsFromTree();
 			comboBox.SelectItemByValue( selectedProjectId, 1 );
 		}
+
+		/// <summary>
+		/// Gets the rows of a table that pass the filter, each with the string whose key its
+		/// textField holds. The filter sees the keys; sort sees the strings in their place, so
+		/// that a sort on textField follows what the user reads.
+		/// </summary>
+		private static List<ResourceRow> GetResourceRows( DataTable table, string filter, string textField, string sort, ResourceManager rm )
+		{
+			DataTable sortTable = CreateSortTable( table, textField );
+			Dictionary<DataRow, ResourceRow> sources = new Dictionary<DataRow, ResourceRow>();
+			foreach( DataRowView source in new DataView( table, filter, string.Empty, DataViewRowState.CurrentRows ) )
+			{
+				string text = Utils.GetResourceString( rm, source[textField].ToString(), null );
+				DataRow sortRow = sortTable.NewRow();
+				foreach( DataColumn column in table.Columns )
+				{
+					sortRow[column.Ordinal] = source[column.Ordinal];
+				}
+				sortRow[textField] = ( object )text ?? DBNull.Value;
+				sortTable.Rows.Add( sortRow );
+				sources.Add( sortRow, new ResourceRow( source, text ) );
+			}
+
+			List<ResourceRow> rows = new List<ResourceRow>( sources.Count );
+			foreach( DataRowView sorted in new DataView( sortTable, string.Empty, sort, DataViewRowState.CurrentRows ) )
+			{
+				rows.Add( sources[sorted.Row] );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates an empty table with the columns of another, without their constraints, that
+		/// compares strings as the other does; its textField can take any string.
+		/// </summary>
+		private static DataTable CreateSortTable( DataTable table, string textField )
+		{
+			DataTable sortTable = new DataTable();
+			sortTable.Locale = table.Locale;
+			sortTable.CaseSensitive = table.CaseSensitive;
+			DataColumn textColumn = table.Columns[textField];
+			foreach( DataColumn column in table.Columns )
+			{
+				sortTable.Columns.Add( column.ColumnName, column == textColumn ? typeof( string ) : column.DataType );
+			}
+			return sortTable;
+		}
+
+		/// <summary>
+		/// A row of a table together with the string that its resource key stands for.
+		/// </summary>
+		private sealed class ResourceRow
+		{
+			private readonly DataRowView _source;
+			private readonly string _text;
+
+			public ResourceRow( DataRowView source, string text )
+			{
+				_source = source;
+				_text = text;
+			}
+
+			/// <summary>
+			/// The string shown to the user.
+			/// </summary>
+			public string Text
+			{
+				get { return _text; }
+			}
+
+			/// <summary>
+			/// The value of a field as the table holds it: for the text field, the key.
+			/// </summary>
+			public object this[string field]
+			{
+				get { return _source[field]; }
+			}
+		}
 	}
 }
